The floor/roof table on a plan sheet does not match the rows it actually prints. Its body frame is sized from every listed polygon name, but rows without Type or Kind are skipped, so column rules hang below the last row with no closing line. For any floor value other than 1 or above, the table also looks names up in different layers than the plan drew them from, so it comes out empty. The table should be framed exactly around the printed rows, draw from the same layers as the plan, and end with a row totalling the areas.

Today DrawFloorTable works in one pass. It draws the two header rows, then the nine body verticals, and only then walks the sorted names and decides row by row whether to print. The body verticals run from the header bottom down to org1Y - lstFloor.Count * pitch, so their length is fixed before anyone knows how many rows will qualify. A name produces a row only when SearchByName finds a polygon and that polygon has both "Type" and "Kind". Every skipped name leaves one pitch of verticals below the last bottom rule, and nothing closes them. The comment above those verticals even admits it: rows skipped below leave that space without horizontal rules.

The roof and ceiling case makes this easy to hit. DrawFloor adds a name there whenever the polygon has "Type", but the table also needs "Kind". Take floor 2 with three polygons: C1 with Type and Kind, R1 with Type and Kind, and R2 with Type only. The list sorts to C1, R1, R2. The verticals run from 123.5 down to 108.5. C1 gets its bottom rule at 118.5 and R1 at 113.5, and R2 is skipped. That leaves an open box from 113.5 to 108.5.

There is a second, quieter inconsistency in the layer choice. DrawFloor uses m_Floor == 1 for Floor1 and Earth, and every other value reads "Roof" + m_Floor and "Ceiling" + m_Floor. The table starts from the literal { "Floor1", "Earth" } and switches to roof and ceiling only when m_Floor > 1. The title logic of the table also uses == 1. So for a floor of 0 or below, the title says 屋根・天井リスト and the names come from Roof0 and Ceiling0, but they are looked up in Floor1 and Earth. Nothing matches, and the table has a frame and no rows. The floor comes from the number before 階 in the sheet title, so such a value is unlikely but possible. Either way, the two methods should not each carry their own idea of which layers belong to a floor.

Finally, the table has no total. It prints total, excluded and target area per polygon, and a reader summing them by hand is exactly what the sheet should spare them.

I will restructure the table so that it decides its rows before it draws anything. A small private FloorTableRow holds name, type, kind, the three areas, Ui and TempCoef. A helper GetFloorTableRows does the old lookup, with the same sort of lstFloor, the same first-match rule, the same Type-and-Kind filter, the same division of GetArea by 1,000,000, and the same Convert.ToSingle reads with 0 for missing keys. Once the count of printable rows is known, the body verticals can be sized from rows.Count + 1, one pitch per row plus the total row. They then end exactly on the total row's bottom rule. In the floor 2 example, there are two rows plus the total. The verticals run from 123.5 to 108.5, and rules fall at 118.5, 113.5 and 108.5, so the frame is closed.

I considered a smaller fix: count qualifying names in a first loop and keep the drawing loop as it is. That repeats the lookup and the Type/Kind test in two places, which is how the present mismatch arose. It also gives nowhere to accumulate totals cleanly. Collecting rows once and drawing from that list keeps one definition of a printable row.

For the layers, a GetFloorLayers helper returns the Floor and Earth pair for floor 1 and the Roof and Ceiling pair otherwise. Both DrawFloor and the table call it. For floor 1 it builds "Floor" + m_Floor and LayerEnum.Earth.ToString(), exactly what DrawFloor builds now. The table used the literal "Earth", which is probably the same string, since DrawFloor already compares po.Layer against LayerEnum.Earth.ToString() to choose hatching. For floors above 1 nothing changes. For 0 and below, the table now finds the polygons DrawFloor drew.

The repeated drawing code also gets smaller. Nine vertical lines, each written as two PointF constructions and an AddLine, become a loop over a static array of column offsets: 0, 8, 38, 50, 62, 74, 86, 98, 110. The header keeps its special case: 62 and 74 start one pitch lower, splitting only the lower header row. The loop visits the offsets in the same order the old code drew them, so the header lines come out in the same sequence. AddTableLine takes sheet units and multiplies by m_Scale. AddTableNumber formats with "0.000", estimates width from the Shift_JIS byte count and right-aligns at a given sheet x. That is the same arithmetic as the old (org1X + 59.75f) * m_Scale - length. With scale 50, "12.500" still measures 375 and ends at x = 59.75 sheet units. The header captions and the three header rules stay as they are.

The total row is drawn after the last data row. It goes one pitch down with a full-width bottom rule, 合計 at the spec column offset 9, and the sums of total, excluded and target area right-aligned in their columns. Ui and H stay blank, because a sum of coefficients has no meaning. For the example, with C1 at 12,500,000 and an ExceptArea of 1.5, and R1 at 8,000,000 with no ExceptArea, the rows print 12.500 / 1.500 / 11.000 and 8.000 / 0.000 / 8.000. The total row prints 20.500 / 1.500 / 19.000. The sums add the unrounded floats, so in rare cases a total can differ by 0.001 from adding the printed figures. I accept that, since the unrounded sum is the truer figure.

Several edge cases change behaviour. With no printable rows, the old code still drew nine body verticals sized from the full name count, zero-length only when the list was empty. Now the method returns after the header, so there is no body and no total row. A value that Convert.ToSingle cannot parse still throws and ends Draw through the usual ApplicationException. It now throws before any header line is drawn rather than partway through the rows. The Drawing is left partial in both cases, so callers cannot tell the difference beyond which lines exist. Duplicate names still yield duplicate rows, because each lookup takes the first match, as before. lstFloor is still sorted in place.

In DrawFloor only the two layer arrays change, and its comments about Floor1/Earth and about every value other than 1 stay true. The float length local in DrawFloorTable becomes unused, so I drop it. pt1 and pt2 are still needed for the header rules. The DrawFloorTable summary and the file header need to mention the closed frame and the total row.

A test should pin down several things. One is the vertical length for a mix of qualifying and non-qualifying names, where the bottom y should equal the last rule's y. Another is the total row values for two known polygons. A third is that floor 0 finds Roof0/Ceiling0 polygons in the table. The last is that an empty list produces only the header.

@@ -1,7 +1,8 @@
 /*
  * Renders one plan sheet into a Drawing: title-block text, extended base lines with labelled
  * circles, the polygons of one floor (or of one level's roof and ceiling) with labels, and a table
- * of those polygons' areas and coefficients. Draw is the only entry point. It first prepares the
+ * of those polygons' areas and coefficients, closed by a row of area totals. Draw is the only
+ * entry point. It first prepares the
  * sheet through DrawingArea and Esc, then runs DrawInfo, DrawBaseLine, DrawFloor and
  * DrawFloorTable in that order. DrawFloor returns the list of polygon names that becomes the table
  * rows. The setters must be used before Draw; m_Scale multiplies every sheet coordinate, while
@@ -69,6 +70,27 @@
         /// Distance, before scaling, by which base lines run past the drawing area on each side.
         /// </summary>
         private float m_ExtRatio = 22.0f;
+
+        /// <summary>
+        /// Offsets, in sheet units from the table's left edge, of the table's vertical rules; in
+        /// the header, 62 and 74 split only the lower row of the area column.
+        /// </summary>
+        private static readonly float[] m_TableColumns = { 0.0f, 8.0f, 38.0f, 50.0f, 62.0f, 74.0f, 86.0f, 98.0f, 110.0f };
+
+        /// <summary>
+        /// One printable row of the polygon table, read from a polygon that has both Type and Kind.
+        /// </summary>
+        private class FloorTableRow
+        {
+            public string Name = string.Empty;
+            public string Type = string.Empty;
+            public string Kind = string.Empty;
+            public float Area = 0.0f;
+            public float ExceptArea = 0.0f;
+            public float TargetArea = 0.0f;
+            public float Ui = 0.0f;
+            public float TempCoef = 0.0f;
+        }
         #endregion
 
         #region コンストラクタ
@@ -417,7 +439,7 @@
 
                     // Floor 1 draws both the Floor1 layer and the Earth layer onto the single
                     // FLOOR output layer.
-                    string[] layers = { "Floor" + m_Floor.ToString(), LayerEnum.Earth.ToString() };
+                    string[] layers = GetFloorLayers();
                     Polygons pgs = m_Dp.Polygons.SearchByLayer(layers);
 
                     for (int i = 0; i < pgs.Count; i++)
@@ -470,7 +492,7 @@
                     string layer = string.Empty;
                     // Every value other than 1, including 0, reads the RoofN and CeilingN layers
                     // for that number.
-                    string[] layers = { "Roof" + m_Floor.ToString(), "Ceiling" + m_Floor.ToString() };
+                    string[] layers = GetFloorLayers();
                     Polygons pgs = m_Dp.Polygons.SearchByLayer(layers);
 
                     for (int i = 0; i < pgs.Count; i++)
@@ -540,8 +562,9 @@
 
         /// <summary>
         /// Draws a table at fixed sheet position (85, 133.5): a two-row header, then one row for
-        /// each listed polygon that has both Type and Kind. The rows show name, type, kind, total,
-        /// excluded and remaining area, Ui and TempCoef.
+        /// each listed polygon that has both Type and Kind, then a row with the sums of the three
+        /// area columns. The rows show name, type, kind, total, excluded and remaining area, Ui and
+        /// TempCoef. The body frame is sized from the printed rows only.
         /// </summary>
         private void DrawFloorTable(List<string> lstFloor)
         {
@@ -556,7 +579,6 @@
                 PointF org = PointF.Empty;
 
                 string text = string.Empty;
-                float length = 0.0f;
 
                 // Top-left corner of the table in sheet units; y decreases downward as rows are
                 // added.
@@ -566,6 +588,10 @@
                 // Height of each header and data row, in sheet units.
                 float pitch = 5.0f;
 
+                // The printable rows are collected before anything is drawn, so the frame is sized
+                // from the rows that are really printed rather than from every listed name.
+                List<FloorTableRow> rows = GetFloorTableRows(lstFloor);
+
                 if (m_Floor == 1)
                     text = "床リスト";
                 else
@@ -574,41 +600,16 @@
                 org = new PointF(org1X * m_Scale, (org1Y + 1.0f) * m_Scale);
                 this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
 
-                // Header vertical lines at offsets 0, 8, 38, 50, 86, 98 and 110 span both header
-                // rows, 10 units in all.
-                pt1 = new PointF(org1X * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF(org1X * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 8.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 8.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 38.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 38.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 50.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 50.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                // Offsets 62 and 74 split only the lower header row, dividing the 50–86 area
-                // column into total, excluded and target.
-                pt1 = new PointF((org1X + 62.0f) * m_Scale, (org1Y - 1.0f * pitch) * m_Scale);
-                pt2 = new PointF((org1X + 62.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 74.0f) * m_Scale, (org1Y - 1.0f * pitch) * m_Scale);
-                pt2 = new PointF((org1X + 74.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 86.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 86.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 98.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 98.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 110.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 110.0f) * m_Scale, (org1Y - 2.0f * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
+                // Header vertical lines span both header rows, 10 units in all, except those at
+                // offsets 62 and 74, which split only the lower header row, dividing the 50–86
+                // area column into total, excluded and target.
+                for (int c = 0; c < m_TableColumns.Length; c++)
+                {
+                    float x = org1X + m_TableColumns[c];
+                    float top = org1Y;
+                    if (m_TableColumns[c] == 62.0f || m_TableColumns[c] == 74.0f) top = org1Y - pitch;
+                    AddTableLine(layer, lineType, x, top, x, org1Y - 2.0f * pitch);
+                }
 
                 // Header captions sit 4 units below the top for the first row and 9 units below it
                 // for the area sub-headings.
@@ -664,134 +665,164 @@
                 pt2 = new PointF((org1X + 110.0f) * m_Scale, org1Y * m_Scale);
                 this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
 
-                pt1 = new PointF(org1X * m_Scale, org1Y * m_Scale);
-                // Body verticals are sized from the full name count, e.g. 3 names run from 123.5
-                // down to 108.5; rows skipped below leave that space without horizontal rules.
-                pt2 = new PointF(org1X * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 8.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 8.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 38.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 38.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 50.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 50.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 62.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 62.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 74.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 74.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                pt1 = new PointF((org1X + 86.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 86.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 98.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 98.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-                pt1 = new PointF((org1X + 110.0f) * m_Scale, org1Y * m_Scale);
-                pt2 = new PointF((org1X + 110.0f) * m_Scale, (org1Y - lstFloor.Count * pitch) * m_Scale);
-                this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                string[] layers = { "Floor1", "Earth" };
-                // Above floor 1, the lookup covers the roof and ceiling layers of the current floor.
-                if (m_Floor > 1) layers = new string[] { "Roof" + m_Floor.ToString(), "Ceiling" + m_Floor.ToString() };
-                // Rows come out in the default string sort order of the names, not in drawing
-                // order.
+                // Without a printable row the table ends at the bottom of the header.
+                if (rows.Count == 0) return;
+
+                // The body holds one row per printable polygon plus the total row, so the
+                // verticals end exactly on the total row's bottom rule, e.g. 3 rows run from 123.5
+                // down to 103.5.
+                float bodyBottom = org1Y - (rows.Count + 1) * pitch;
+                for (int c = 0; c < m_TableColumns.Length; c++)
+                {
+                    float x = org1X + m_TableColumns[c];
+                    AddTableLine(layer, lineType, x, org1Y, x, bodyBottom);
+                }
+
+                float totalArea = 0.0f;
+                float totalExcept = 0.0f;
+                float totalTarget = 0.0f;
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    FloorTableRow row = rows[i];
+
+                    // Each row first moves org1Y down one pitch, then draws that row's bottom
+                    // rule, so the rule lies under the row's text.
+                    org1Y -= pitch;
+                    AddTableLine(layer, lineType, org1X, org1Y, org1X + 110.0f, org1Y);
+
+                    // Text baselines sit 1.25 units above the row's bottom rule.
+                    float y = org1Y + 1.25f;
+
+                    org = new PointF((org1X + 2.75f) * m_Scale, y * m_Scale);
+                    this.m_Drawing.AddText(layer, row.Name, textHeight, org, textStyle, 0.0f);
+
+                    org = new PointF((org1X + 9.0f) * m_Scale, y * m_Scale);
+                    this.m_Drawing.AddText(layer, row.Type, textHeight, org, textStyle, 0.0f);
+
+                    org = new PointF((org1X + 39.0f) * m_Scale, y * m_Scale);
+                    this.m_Drawing.AddText(layer, row.Kind, textHeight, org, textStyle, 0.0f);
+
+                    // Numbers are right-aligned 2.25 units inside each column's right edge; the
+                    // last one ends 2.25 units before the table's right edge at offset 110.
+                    AddTableNumber(layer, row.Area, org1X + 59.75f, y, textHeight, textStyle);
+                    AddTableNumber(layer, row.ExceptArea, org1X + 71.75f, y, textHeight, textStyle);
+                    AddTableNumber(layer, row.TargetArea, org1X + 83.75f, y, textHeight, textStyle);
+                    AddTableNumber(layer, row.Ui, org1X + 95.75f, y, textHeight, textStyle);
+                    AddTableNumber(layer, row.TempCoef, org1X + 107.75f, y, textHeight, textStyle);
+
+                    totalArea += row.Area;
+                    totalExcept += row.ExceptArea;
+                    totalTarget += row.TargetArea;
+                }
+
+                // The total row sums the three area columns; Ui and H stay blank because a sum of
+                // coefficients means nothing.
+                org1Y -= pitch;
+                AddTableLine(layer, lineType, org1X, org1Y, org1X + 110.0f, org1Y);
+
+                text = "合計";
+                org = new PointF((org1X + 9.0f) * m_Scale, (org1Y + 1.25f) * m_Scale);
+                this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
+
+                AddTableNumber(layer, totalArea, org1X + 59.75f, org1Y + 1.25f, textHeight, textStyle);
+                AddTableNumber(layer, totalExcept, org1X + 71.75f, org1Y + 1.25f, textHeight, textStyle);
+                AddTableNumber(layer, totalTarget, org1X + 83.75f, org1Y + 1.25f, textHeight, textStyle);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source layers for the selected floor: Floor1 and Earth for floor 1, the
+        /// RoofN and CeilingN layers for any other value. DrawFloor and DrawFloorTable both use it,
+        /// so the table looks names up in the same layers the polygons were drawn from.
+        /// </summary>
+        private string[] GetFloorLayers()
+        {
+            if (m_Floor == 1)
+                return new string[] { "Floor" + m_Floor.ToString(), LayerEnum.Earth.ToString() };
+
+            return new string[] { "Roof" + m_Floor.ToString(), "Ceiling" + m_Floor.ToString() };
+        }
+
+        /// <summary>
+        /// Looks each listed name up again in the layers of the selected floor and returns one row
+        /// for each first match that has both Type and Kind, in the default string sort order of
+        /// the names, not in drawing order.
+        /// </summary>
+        private List<FloorTableRow> GetFloorTableRows(List<string> lstFloor)
+        {
+            try
+            {
+                List<FloorTableRow> rows = new List<FloorTableRow>();
+                string[] layers = GetFloorLayers();
+
                 lstFloor.Sort();
                 for (int i = 0; i < lstFloor.Count; i++)
                 {
-                    // Looks each name up again among the layers chosen above and uses only the
-                    // first match.
+                    // Only the first match is used.
                     Polygons pgs = m_Dp.Polygons.SearchByName(layers, lstFloor[i]);
-
-                    if (pgs.Count > 0)
-                    {
-                        PolygonObject po = pgs[0];
-
-                        // A polygon lacking Type or Kind produces no row and no step down.
-                        if (po.Info.ContainsKey("Type") && po.Info.ContainsKey("Kind"))
-                        {
-                            string type = po.Info["Type"].ToString();
-                            string kind = po.Info["Kind"].ToString();
-
-                            // Converts the polygon area by dividing by 1,000,000, e.g. 12,500,000
-                            // prints as 12.500.
-                            float area = po.GetArea() / (float)1000000.0;
-
-                            float area_rock = 0.0f;
-                            // Missing ExceptArea, Ui or TempCoef keys print 0.000; a value that
-                            // Convert.ToSingle cannot parse throws and ends the whole Draw.
-                            if (po.Info.ContainsKey("ExceptArea")) area_rock = Convert.ToSingle(po.Info["ExceptArea"]);
-                            float area_target = area - area_rock;
-
-                            float ui = 0.0f;
-                            if (po.Info.ContainsKey("Ui")) ui = Convert.ToSingle(po.Info["Ui"]);
-                            float temp_coef = 0.0f;
-                            if (po.Info.ContainsKey("TempCoef")) temp_coef = Convert.ToSingle(po.Info["TempCoef"]);
-
-                            // Each row first moves org1Y down one pitch, then draws that row's
-                            // bottom rule, so the rule lies under the row's text.
-                            org1Y -= pitch;
-                            pt1 = new PointF(org1X * m_Scale, org1Y * m_Scale);
-                            pt2 = new PointF((org1X + 110.0f) * m_Scale, org1Y * m_Scale);
-                            this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
-
-                            text = po.Name;
-                            // Text baselines sit 1.25 units above the row's bottom rule.
-                            org = new PointF((org1X + 2.75f) * m_Scale, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = type;
-                            org = new PointF((org1X + 9.0f) * m_Scale, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = kind;
-                            org = new PointF((org1X + 39.0f) * m_Scale, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = area.ToString("0.000");
-                            length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                            // Numbers are right-aligned to x = 59.75, 2.25 units inside the column
-                            // edge: with scale 50, "12.500" is 6 bytes, so length = 0.5*2.5*50*6 =
-                            // 375 is subtracted.
-                            org = new PointF((org1X + 59.75f) * m_Scale - length, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = area_rock.ToString("0.000");
-                            length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                            org = new PointF((org1X + 71.75f) * m_Scale - length, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = area_target.ToString("0.000");
-                            length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                            org = new PointF((org1X + 83.75f) * m_Scale - length, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            text = ui.ToString("0.000");
-                            length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                            org = new PointF((org1X + 95.75f) * m_Scale - length, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-
-                            // TempCoef is right-aligned in the last column, ending 2.25 units
-                            // before the table's right edge at offset 110.
-                            text = temp_coef.ToString("0.000");
-                            length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
-                            org = new PointF((org1X + 107.75f) * m_Scale - length, (org1Y + 1.25f) * m_Scale);
-                            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
-                        }
-                    }
-                }
+                    if (pgs.Count == 0) continue;
+
+                    PolygonObject po = pgs[0];
+
+                    // A polygon lacking Type or Kind produces no row.
+                    if (!po.Info.ContainsKey("Type") || !po.Info.ContainsKey("Kind")) continue;
+
+                    FloorTableRow row = new FloorTableRow();
+                    row.Name = po.Name;
+                    row.Type = po.Info["Type"].ToString();
+                    row.Kind = po.Info["Kind"].ToString();
+
+                    // Converts the polygon area by dividing by 1,000,000, e.g. 12,500,000 prints
+                    // as 12.500.
+                    row.Area = po.GetArea() / (float)1000000.0;
+
+                    // Missing ExceptArea, Ui or TempCoef keys print 0.000; a value that
+                    // Convert.ToSingle cannot parse throws and ends the whole Draw before any
+                    // table line is drawn.
+                    if (po.Info.ContainsKey("ExceptArea")) row.ExceptArea = Convert.ToSingle(po.Info["ExceptArea"]);
+                    row.TargetArea = row.Area - row.ExceptArea;
+
+                    if (po.Info.ContainsKey("Ui")) row.Ui = Convert.ToSingle(po.Info["Ui"]);
+                    if (po.Info.ContainsKey("TempCoef")) row.TempCoef = Convert.ToSingle(po.Info["TempCoef"]);
+
+                    rows.Add(row);
+                }
+
+                return rows;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds a table line between two points given in sheet units; both are multiplied by
+        /// m_Scale.
+        /// </summary>
+        private void AddTableLine(string layer, string lineType, float x1, float y1, float x2, float y2)
+        {
+            PointF pt1 = new PointF(x1 * m_Scale, y1 * m_Scale);
+            PointF pt2 = new PointF(x2 * m_Scale, y2 * m_Scale);
+            this.m_Drawing.AddLine(layer, lineType, pt1, pt2);
+        }
+
+        /// <summary>
+        /// Writes a value with three decimals so that it ends at right, in sheet units; the width
+        /// is estimated from the Shift_JIS byte count, e.g. with scale 50, "12.500" is 6 bytes, so
+        /// 0.5*2.5*50*6 = 375 is subtracted from the scaled right edge.
+        /// </summary>
+        private void AddTableNumber(string layer, float value, float right, float y, float textHeight, string textStyle)
+        {
+            string text = value.ToString("0.000");
+            float length = 0.5f * textHeight * m_Scale * System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(text);
+            PointF org = new PointF(right * m_Scale - length, y * m_Scale);
+            this.m_Drawing.AddText(layer, text, textHeight, org, textStyle, 0.0f);
         }
         #endregion
     }
